When a certification page finishes running its selected items, the window is left showing only the last item's text, and its counter still reads "Testing:n/m". Nothing says how the run went as a whole: which items passed or failed, which were skipped, which got no answer from the tester, or how many were never started because of STOP. The operator has to click through the tree groups to find out. Show a short summary of the run in the result window when it ends, listing each started item under its group with its outcome and giving the totals.

Today lora_certi_test_auto_win walks the checked items of one certification tree in order. For each one it clears richTextBox1 and RTB_TMP, writes the item's title and the link message header, starts the item on the tester, polls the status until it stops reading BUSY, then asks for the verdict and the reason and shows them with write_certi_test_verdic. A PASS or FAIL is stored in the result memory, the DUT file and the item's .rtf. When the loops end, the only thing left is a call that sets the finish time and stops the total timer. So what the operator sees afterwards is the text of the last item alone, because every item starts by clearing the window.

That leaves a real gap in what the run reports. The run decides more outcomes than just PASS and FAIL: the loop assigns "STOPPED" or "SKIPPED" when the flags change, "NO RESPONSE" when the status query answers nothing, and a tester verdict that contains neither PASS nor FAIL falls into rc 0 as well. All of those keep nothing, so they do not show up in the tree colours either. Once the run has moved on, the only record of a skipped or unanswered item is gone from the screen. And if STOP ends the run, the remaining selected items simply never start, and nothing states how many there were.

The remedy that fits the code best is to collect, during the run, one line per started item and a count per outcome, and to print a summary in the result window after the last item. The loop already has everything: item_name, the verdict string, rc, and the group index r_cnt. I will keep a StringBuilder of lines and five counters (PASS, FAIL, SKIPPED, NO RESPONSE, and the rest, which I label NOT KEPT since those items store nothing), plus the group index last written, so that each group's title is written once above its items. StringBuilder needs System.Text, so the usings gain that namespace.

I considered storing the summary as a file in the DUT folder next to the item .rtf files, so disp_test_result or the report could show it again. I am not doing that: those files are named after node.Name, disp_test_result reads exactly the item files of a group, and a new file in that folder is stored data that other code might trip over. The report already has its own verdict table. The summary is about this run in this window, so it belongs in the window.

I also considered changing the LB label's text at the end. The label is probably also written by the tree's selection code (the selection counts are computed elsewhere and likely shown there), so changing its meaning could clash with it. I leave the label alone and keep the change in the rich text area.

The counting goes right after rc is computed, because that is the single point every started item passes through, whatever ended it. rc 1 counts as PASS and rc -1 as FAIL, matching the rule the comment there states (PASS tested first). For rc 0 I compare the verdict with the exact strings the loop itself assigns: "SKIPPED" and "NO RESPONSE" get their own counts, and everything else, including "STOPPED" and any odd tester verdict, is counted as NOT KEPT. The line written for an item shows "PASS" or "FAIL" for kept items rather than the raw tester text, so it agrees with how the item is stored; for the others it shows the verdict string, or "NO VERDICT" when the tester returned an empty one after the item finished. That is a case the present code allows: the verdict is trimmed and may be empty.

The group title comes from TREE.Nodes[0].Nodes[r_cnt].Text, read on the worker thread just as the loop already reads the item nodes there. The group text is probably kept up to date by cert_set_tested_title_text, so it may carry whatever decoration that adds; that is acceptable in a summary. Item lines are indented one step further than the group lines.

The items that were never started are sel_cnt minus testing_cnt. Both are ref parameters, and a lambda cannot capture them, which is also why the loop copies them into shown_cnt and shown_sel before its invokes. So I compute not_run_cnt into a plain local before the final Invoke. I clamp it at zero with Math.Max: sel_cnt is counted once at the start, while the loop checks get_demo_check live, so if a check mark were changed during the run more items could start than were counted, and a negative NOT RUN would be nonsense.

The printing itself is a small method called from the final Invoke, on the window's thread, after the finish time and the total timer. It uses SetText with the two styles the file already uses: 1015 for the bracketed header, as the item title uses, and 1000 for the plain lines, as the NOT TESTED lines in disp_test_result use. It prints the item lines, then STARTED as started over started plus not run (which equals the selection count in the normal case), PASS and FAIL always, and SKIPPED, NO RESPONSE, NOT KEPT and NOT RUN only when nonzero, to keep a clean run's summary short. Then it moves the caret to the end so the summary is in view. The summary is appended after the last item's text rather than replacing it, so the last verdict and reason stay on screen above it.

One side effect needs thought. The comment in the loop says the item text is gathered in RTB_TMP as it is shown, so SetText probably appends to RTB_TMP too. That is harmless: the last kept item's RTB_TMP has already been saved to its .rtf before the summary is written, and RTB_TMP is cleared at the start of the next item, so no item file will ever contain a summary.

An example: four items are checked, A and B in the first group and C and D in the second. A passes, B fails, and the operator presses STOP while C runs. Today the window ends with C's header and the STOPPED verdict, and the label reads "Testing:3/4". With the summary, it then shows the run summary header, the first group's title with A : PASS and B : FAIL, the second group's title with C : STOPPED, then STARTED 3/4, PASS 1, FAIL 1, NOT KEPT 1 and NOT RUN 1. A second example: three checked items where the tester stops answering on the second one. Today the second item ends with NO RESPONSE and the third runs and clears the window. With the change, the summary shows the three lines and STARTED 3/3, with NO RESPONSE 1 and the PASS and FAIL counts of the other two.

When a run of several pages is chained, as the auto-run calls the EU, AS, IN and AL runs one after another, each page's summary appears at the end of that page's run and the next page's first item probably clears it. That is the same as what happens to the last item's text today, so I accept it. What stays the same: the stored results, the DUT file sections, the .rtf files, the verdict display, the timers and the order of everything before the final Invoke. The doc comment of the run method gets one sentence about the summary.

A test should pin down the counts for a mix of outcomes (PASS, FAIL, SKIPPED, NO RESPONSE, STOPPED), that NOT RUN equals the selected items after the stopped one, that a tester verdict with neither PASS nor FAIL counts as NOT KEPT and an empty one prints NO VERDICT, and that no item .rtf contains the summary text.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -108,21 +109,31 @@
         /// the DUT folder, the text disp_test_result shows again. STOP (gAtest_flag 0) and SKIP
         /// CUR ITEM (gSkipFlag) stop the item on the tester and keep nothing of it; STOP also ends
         /// the run. No answer to the status query within the timeout ends the item the same way.
+        /// When the run ends, a summary of it follows the last item's text (show_certi_run_summary).
         /// </summary>
         private unsafe void lora_certi_test_auto_win(_Certi_t Cert_idx, TreeView TREE, Label LB, string TEST_NAME,
                                                      ref int sel_cnt, ref int testing_cnt, ref int done_time, int to)
         {
             int r_cnt, m, i, index, rc;
             int shown_cnt, shown_sel;
+            int pass_cnt, fail_cnt, skip_cnt, noresp_cnt, other_cnt, not_run_cnt, last_group;
             int[] TRESULT, TTIME;
             sbyte*[] ITEM;
             string status, verdict, reason, serial, item_name;
+            StringBuilder run_log;
             TreeNode node;
 
             get_cert_result_mem(Cert_idx, out TRESULT, out TTIME, out ITEM);
             serial = query_remote_cmd("*SERIAL?", (ushort)to).Trim();
             testing_cnt = 0;
             sel_cnt = countup_sel_num_certi_test(TREE);
+            pass_cnt = 0;
+            fail_cnt = 0;
+            skip_cnt = 0;
+            noresp_cnt = 0;
+            other_cnt = 0;
+            last_group = -1;
+            run_log = new StringBuilder();
             // The timers are the window's, started on its thread.
             this.Invoke(new MethodInvoker(delegate
             {
@@ -204,6 +215,36 @@
 
                     // PASS is tested first, as write_certi_test_verdic and the DUT file reader do.
                     rc = verdict.Contains("PASS") ? 1 : (verdict.Contains("FAIL") ? -1 : 0);
+
+                    // Every item started in this run gets a line in the run's summary, under its group.
+                    if (r_cnt != last_group)
+                    {
+                        run_log.Append("\t" + TREE.Nodes[0].Nodes[r_cnt].Text + "\n");
+                        last_group = r_cnt;
+                    }
+                    if (rc == 1)
+                    {
+                        pass_cnt++;
+                    }
+                    else if (rc == -1)
+                    {
+                        fail_cnt++;
+                    }
+                    else if (verdict.Equals("SKIPPED"))
+                    {
+                        skip_cnt++;
+                    }
+                    else if (verdict.Equals("NO RESPONSE"))
+                    {
+                        noresp_cnt++;
+                    }
+                    else
+                    {
+                        // STOPPED, or a verdict with neither PASS nor FAIL: nothing is kept.
+                        other_cnt++;
+                    }
+                    run_log.Append("\t\t" + item_name + "\t: " + (rc == 1 ? "PASS" : (rc == -1 ? "FAIL" : (verdict.Length == 0 ? "NO VERDICT" : verdict))) + "\n");
+
                     if (rc != 0)
                     {
                         TRESULT[index] = rc;
@@ -235,11 +276,43 @@
                 }
             }
 
+            // The selected items a STOP left unstarted; the ref counts cannot go into the delegate.
+            not_run_cnt = Math.Max(0, sel_cnt - testing_cnt);
             this.Invoke(new MethodInvoker(delegate
             {
                 set_test_finish_time(TEST_NAME);
                 stop_timer_total_test_time();
+                show_certi_run_summary(TEST_NAME, run_log.ToString(), pass_cnt, fail_cnt, skip_cnt, noresp_cnt, other_cnt, not_run_cnt);
             }));
+        }
+
+        /// <summary>
+        /// The end of a run of one certification page, after the last item's text in the result
+        /// window: each item the run started, under its group, with what it came to, and the
+        /// counts of PASS, FAIL, SKIPPED, NO RESPONSE, of items that were stopped or got no PASS
+        /// or FAIL verdict (NOT KEPT, nothing of them is kept) and of the selected items a STOP
+        /// left unstarted (NOT RUN). Runs on the window's thread.
+        /// </summary>
+        void show_certi_run_summary(string TEST_NAME, string run_log, int pass_cnt, int fail_cnt, int skip_cnt,
+                                    int noresp_cnt, int other_cnt, int not_run_cnt)
+        {
+            int started = pass_cnt + fail_cnt + skip_cnt + noresp_cnt + other_cnt;
+
+            SetText(1015, "\n\t[ " + TEST_NAME + " RUN SUMMARY ]\n\n");
+            if (run_log.Length > 0)
+            {
+                SetText(1000, run_log + "\n");
+            }
+            SetText(1000, "\tSTARTED\t: " + started.ToString() + "/" + (started + not_run_cnt).ToString() + "\n");
+            SetText(1000, "\tPASS\t: " + pass_cnt.ToString() + "\n");
+            SetText(1000, "\tFAIL\t: " + fail_cnt.ToString() + "\n");
+            if (skip_cnt > 0) SetText(1000, "\tSKIPPED\t: " + skip_cnt.ToString() + "\n");
+            if (noresp_cnt > 0) SetText(1000, "\tNO RESPONSE\t: " + noresp_cnt.ToString() + "\n");
+            if (other_cnt > 0) SetText(1000, "\tNOT KEPT\t: " + other_cnt.ToString() + "\n");
+            if (not_run_cnt > 0) SetText(1000, "\tNOT RUN\t: " + not_run_cnt.ToString() + "\n");
+            SetText(1000, "\n");
+            richTextBox1.SelectionStart = richTextBox1.TextLength;
+            richTextBox1.ScrollToCaret();
         }
 
         int countup_eu_sel_num_certi_test() => countup_sel_num_certi_test(TREE_CERTI_EU_TC);
